A piercing run sends the cannula to every queued bottle position that qualifies, even one already recorded as pierced. Repeating a run that was stopped halfway therefore goes over finished bottles again, costing time and cannula movement. Callers should be able to ask for a run that leaves already pierced bottles alone. Runs that do not ask for this must behave exactly as they do today.

For each job it carries out, DoExecute checks for an abort, sets IsDirty on the measurement cell, and sends the cannula to normalPos and then airHolePos, whichever are not null. Nothing around those moves looks at whether the bottle position is already pierced, although BottlePosition carries a HasBeenPierced flag. The only choice a caller has is forcePierce, which widens the run to positions without a solution. Nothing narrows it.

I want this as an option chosen at construction, next to forcePierce, because it describes the whole run in the same way. Callers construct the package with a single bool, some with true and some with false, so that constructor stays and delegates with skipping switched off. Making the skip unconditional would be shorter, but a caller may well want a deliberate second piercing, and it would silently change existing runs. Refusing such bottles when they are queued is also worse: the flag can change between queueing and execution, and the job would lose its part in the rack handling.

That rack handling decides where the condition goes. Right after the moves, racks are collected so that they can be marked pierced once the loop is over. If an abort leaves the loop early, that marking probably never happens, even though some bottles are already flagged. Skipping the entire job on the next run could then leave a rack unmarked when all its bottles are done. So I wrap only the IsDirty assignment and the moves, and let a skipped job continue to the rack collection. The first abort check stays outside the condition, so a long series of skipped jobs still reacts to an abort.

Take three jobs with both positions set, where the first two bottles are already pierced and the third is not. Today, that gives six GotoPosition calls. With skipping on, it gives two, both for the third bottle. With the one-argument constructor it remains six. If all three are pierced and skipping is on, there are no piercing moves and this block leaves IsDirty alone. A job whose bottlePos is null has no flag to consult, so it is always visited. When both options are on, skipping wins for a pierced bottle, while forcePierce keeps its meaning for the rest; I state that precedence on the constructor.

Tests should pin down the six and two move counts, the null bottlePos case, the combination of both options, and that a rack whose bottles are all skipped still gets marked. An abort between normalPos and airHolePos deserves a case as well: that bottle must be visited again, which holds as long as its flag is set only after both moves. It also has to be checked that HasBeenPierced is reset when a fresh bottle is put into a position, since a stale flag would now cause a missed piercing for callers that choose the option.

@@ -45,15 +45,29 @@
 		/// </summary>
 		private bool _forcePierce;
 
+		/// <summary>
+		/// When true, the cannula does not visit bottle positions already flagged as pierced.
+		/// </summary>
+		private bool _skipPierced;
+
 		private List<PiercingJobContainer> _piercingJobs = new List<PiercingJobContainer>();
 		#endregion
 
 		#region constructors
 
-		internal PrePiercingWP(bool forcePierce)
+		internal PrePiercingWP(bool forcePierce) : this(forcePierce, false)
+		{
+		}
+
+		/// <summary>
+		/// With skipPierced, bottle positions already flagged as pierced are left alone, even when
+		/// forcePierce is set. Jobs without a bottle position are not affected.
+		/// </summary>
+		internal PrePiercingWP(bool forcePierce, bool skipPierced)
 		{
 			Priority = PRIORITY_BASE_MixPierce;
 			_forcePierce = forcePierce;
+			_skipPierced = skipPierced;
 		}
 
 		#endregion
@@ -184,14 +198,19 @@
 					{
 
 						CheckForAbortAndThrowIfSo();
-						Machine.GetUniqueInstance().measurementDevice.theCell.IsDirty = true; //The insertion of Cell in washbin can be considered as a Wash
-						// The normal position is visited before the air hole; either is skipped
-						// when null.
-						if (theContainer.normalPos != null)
-							theCannula.GotoPosition(theContainer.normalPos); 
-						CheckForAbortAndThrowIfSo();
-						if (theContainer.airHolePos != null)
-							theCannula.GotoPosition(theContainer.airHolePos);
+						// Only the cannula moves are left out for an already pierced bottle; its rack
+						// is still collected below, so a resumed run can complete the rack.
+						if (!_skipPierced || theContainer.bottlePos == null || !theContainer.bottlePos.HasBeenPierced)
+						{
+							Machine.GetUniqueInstance().measurementDevice.theCell.IsDirty = true; //The insertion of Cell in washbin can be considered as a Wash
+							// The normal position is visited before the air hole; either is skipped
+							// when null.
+							if (theContainer.normalPos != null)
+								theCannula.GotoPosition(theContainer.normalPos);
+							CheckForAbortAndThrowIfSo();
+							if (theContainer.airHolePos != null)
+								theCannula.GotoPosition(theContainer.airHolePos);
+						}
 
 						// Racks are only collected here and marked pierced after the loop, so a
 						// rack with several jobs is flagged and saved once.
